The HUD decides what to show only at the moment Show or Hide is called, from whichever screen is current at that instant. After that it never looks at the screen again. If the HUD is shown while a menu is on top, only the back button appears. When the player then returns to the level, undo, redo, hints, score, timer and level number stay hidden unless something calls Show once more. The reverse also happens: a level layout stays up over a menu. While shown, the HUD should follow the current screen by itself.

Show and Hide both forward to SetContentActive, which reads Game.Navigation.CurrentScreen once and sets isLevel from whether that screen's Group is GameScreenGroup.Level. It then walks every child except "Camera". Each child becomes active only if the call was Show and either the screen is a level or the child is "BackButton". That is the whole state of the HUD: the active flags on its children, fixed at the moment of the call.

The weakness is that the layout is a function of two inputs, shown or hidden and level or menu, but only the first one is ever fed in. The second one is sampled as a side effect. Screens change through navigation: the HUD's own back button calls Game.Navigation.Back(), and the menus change screens too. Nothing in the class reacts to that. From the program I know that BuyScreen and MenuUnlockLevel call Game.Hud.Show() and that GameScreen calls Game.Hud.Hide(). So the HUD is often shown from a menu, where it correctly shows only the back button. The trouble is that when the player leaves that menu and lands on the level again, the layout stays menu-shaped. It only corrects itself if the level screen happens to call Show again, and nothing in this class asks for that. The HUD's own Back handler is the clearest case: it changes the screen and leaves the HUD exactly as it was.

A concrete example: the buy screen is current and its group is not Level. Show runs, so isLevel is false, BackButton becomes active and UndoButton, RedoButton, HintsButton, ScoreCounter, Timer and LevelNumber become inactive. The player presses back and the level screen becomes current. Today all six stay inactive, because no code re-evaluates isLevel. After the fix, the HUD remembers that it is shown and notices that the current screen is now a level, so all seven non-camera children become active. The same holds in reverse when a level layout is up and a menu comes on top: today the level controls stay visible over the menu, and after the fix only the back button remains.

I could fix this at the callers by having every screen call Show when it becomes current. That spreads one rule across many screens and breaks again with the next screen someone adds. Another option is a navigation event, but I would rather not lean on an API of the navigation that this class does not already use. The only navigation members it touches are Back and CurrentScreen, and CurrentScreen is enough. The HUD itself owns the rule that "a menu screen shows only the back button", so the HUD should also keep that rule true over time.

So I keep the requested visibility in a field. Show sets it to true and Hide sets it to false, and both then apply the layout. I split the old method in two. One part answers whether the current screen is a level screen; it holds the same null check and group comparison as today. The other applies the layout and records which screen kind it was applied for. Once a frame, in LateUpdate, the HUD compares that recorded kind with the current one while it is shown. It re-applies only when they differ, so in the steady state it touches no GameObject at all.

I chose LateUpdate rather than Update so that a screen change made during Update, such as a button click handled there, is picked up in the same frame. That avoids one frame where the wrong controls are shown. The per-frame check costs one property read and one comparison, which is negligible next to rendering the HUD.

While hidden I do no checking at all. Every child except the camera is inactive whatever the screen is, so the screen kind does not matter. The next Show recomputes it anyway. Hide still records the screen kind when it applies the layout; that is harmless because LateUpdate ignores it until Show runs again.

Edge cases: CurrentScreen may be null, for example before the first screen is entered. That keeps counting as "not a level", so only the back button shows, exactly as now. The camera is never touched, as before. A level-to-level change, such as moving on to the next level, keeps the same group. That triggers nothing, which is right because the layout is the same; the level number is set separately through the LevelNumber setter. Until Show or Hide is first called, the shown flag is false and LateUpdate does nothing, so the children keep whatever state the scene gave them. That is today's behaviour too.

Nothing outside the class changes shape. Show and Hide keep their names and signatures, and the public properties used by LevelController, LevelHistory, LevelTutorial and LevelMain are untouched. The only behaviour a caller notices is the intended one: the HUD now follows screen changes while shown. The class summary currently says that Show and Hide switch everything but the camera. I extend it to say that the content follows the current screen while shown, and I add short summaries to Show and Hide so that contract is stated where it is used.

A test should pin down three things. First, call Show while a non-level screen is current and check that only BackButton is active. Then make a level screen current, let a frame pass, and check that UndoButton, RedoButton, HintsButton, ScoreCounter, Timer and LevelNumber are active too. Second, after Hide, switching screens must leave every non-camera child inactive. Third, Camera must stay active throughout.

I also considered whether the HUD should follow screens even before anyone calls Show. I decided against it, because that would override the scene's initial state and make the HUD appear without being asked. Show remains the single switch that turns following on, and Hide the one that turns it off.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Heads-up display of the level: its own camera, the undo, redo, hints and back buttons, the
     /// score counter, the timer and the level number. Show and Hide switch everything but the camera;
-    /// a menu screen shows only the back button.
+    /// a menu screen shows only the back button. While shown, the content follows the current screen,
+    /// so switching between a level and a menu updates it without another call to Show.
     /// </summary>
     public class Hud : MonoBehaviour
     {
@@ -20,6 +21,8 @@
         private Timer _timer;
         private SpriteRenderer _chapterDigit;
         private SpriteRenderer _levelDigit;
+        private bool _isShown;
+        private bool _showsLevelContent;
 
         /// <summary>
         /// The digit sprites of the level number, 0 to 9.
@@ -67,14 +70,23 @@
             }
         }
 
+        /// <summary>
+        /// Shows the content that suits the current screen and keeps it in step with the screen
+        /// until Hide is called.
+        /// </summary>
         public void Show()
         {
-            SetContentActive(true);
+            _isShown = true;
+            UpdateContent();
         }
 
+        /// <summary>
+        /// Hides everything but the camera, whatever screen is current.
+        /// </summary>
         public void Hide()
         {
-            SetContentActive(false);
+            _isShown = false;
+            UpdateContent();
         }
 
         protected void Awake()
@@ -82,21 +94,34 @@
             BackButton.Click += Back;
         }
 
+        protected void LateUpdate()
+        {
+            if (_isShown && IsLevelScreen() != _showsLevelContent)
+            {
+                UpdateContent();
+            }
+        }
+
         private void Back()
         {
             Game.Navigation.Back();
         }
 
-        private void SetContentActive(bool active)
+        private bool IsLevelScreen()
         {
             var screen = Game.Navigation.CurrentScreen;
-            var isLevel = screen != null && screen.Group == GameScreenGroup.Level;
+            return screen != null && screen.Group == GameScreenGroup.Level;
+        }
+
+        private void UpdateContent()
+        {
+            _showsLevelContent = IsLevelScreen();
             for (var i = 0; i < transform.childCount; i++)
             {
                 var child = transform.GetChild(i);
                 if (child.name != "Camera")
                 {
-                    child.gameObject.SetActive(active && (isLevel || child.name == "BackButton"));
+                    child.gameObject.SetActive(_isShown && (_showsLevelContent || child.name == "BackButton"));
                 }
             }
         }
